When the rod length is zero or the selected unit is not a handled one, the measurement range silently falls back to substitute values. With Meter selected, both cases end at (0, 1), so a wrong scale cannot be traced to its cause. These fallbacks should show up in the application's trace output, without repeating on every read, and the returned ranges must stay the same.

The range calculation has two quiet substitutions. If rodLength is 0 it becomes 1000, and if the unit falls through to the default branch the result is (0, 1). Neither leaves any sign that the numbers are invented. The existing comments show why that hurts: a zero rod length with Meter selected also yields (0, 1), the same pair that an unhandled unit gives. Someone looking at a display scaled from 0 to 1 cannot tell a missing rod length from an unsupported unit, or either of them from a real one metre rod.

The right place to report is where each substitution happens, because only there is the reason known; the returned tuple has already lost it. Throwing, or returning something that marks the range as a guess, would change what callers get, and they should keep receiving the same values. I use the platform's Trace class, since it needs nothing passed into the model. It is imported by alias, next to the alias that already exists for DeviceState, so no other type names come into scope. Each message starts with the runtime type name, so for a PLPxxDeviceModel1005 instance the output names that concrete model.

The range is probably read repeatedly while a view is open, so a plain warning in each branch could bury everything else. One field remembers that the zero length has been reported, another remembers the last unhandled unit reported. They are separate because both conditions can hold at once; a single remembered message would flip between the two and log on every call. When a non-zero length arrives after the warning, an information message gives the value and the flag clears, so a later return to 0 is reported again. That matters because a zero may just be the state before the device has been read, which I would still want to check. The unit field is not cleared by a handled unit, so going from Unit.None to Meter and back to Unit.None warns once only.

Take a rod length of 0 with Meter. Today the result is (0, 1) and nothing is written. Afterwards the result is still (0, 1), the first call writes a warning that 1000 mm is assumed, and the second call writes nothing. If the length then becomes 1500, one information message reports 1500 mm. With Unit.None and a length of 1500, the result remains (0, 1) and one warning names None. The zero-length warning does not look at the unit, so it can also appear under percent; its text therefore speaks only of length-based ranges.

A test can attach a trace listener and pin down the message count over repeated calls, the recovery message, a second warning after a relapse to 0, and one warning of each kind when both conditions hold. It should also assert the returned tuples, since those must not move.

@@ -46,6 +46,7 @@
 using MoreLinq;
 using Ralrarex.Plugins.Sensors.PLPxx.Parameters;
 using DeviceState = Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.States.DeviceState;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ralrarex.Plugins.Sensors.PLPxx
 {
@@ -86,6 +87,13 @@
         private const double MillimeterToInchConversionFactor = 1.0 / 25.4;
         private const double MillimeterToFootConversionFactor = 1.0 / 304.8;
 
+        /// <summary>
+        /// What GetMeasurementRange has already reported, so that repeated reads do not fill the
+        /// trace output with the same warning.
+        /// </summary>
+        private bool _zeroRodLengthReported;
+        private Unit? _reportedUnsupportedUnit;
+
         protected PLPxxDeviceModelBase(
             ISensor sensor,
             IVariableSyncManager variableSyncManager,
@@ -128,6 +136,19 @@
             if (rodLength == 0)
             {
                 rodLength = 1000;
+                if (!_zeroRodLengthReported)
+                {
+                    _zeroRodLengthReported = true;
+                    Trace.TraceWarning(
+                        $"{GetType().Name}: rod length is 0, length-based measurement ranges " +
+                        $"assume {rodLength} mm.");
+                }
+            }
+            else if (_zeroRodLengthReported)
+            {
+                _zeroRodLengthReported = false;
+                Trace.TraceInformation(
+                    $"{GetType().Name}: rod length is now {rodLength} mm, fallback no longer used.");
             }
 
             switch (unit)
@@ -151,6 +172,13 @@
                 // Any unit outside the six handled cases, including Unit.None, yields the unit
                 // range (0, 1).
                 default:
+                    if (_reportedUnsupportedUnit != unit)
+                    {
+                        _reportedUnsupportedUnit = unit;
+                        Trace.TraceWarning(
+                            $"{GetType().Name}: no measurement range for unit {unit}, using 0 to 1.");
+                    }
+
                     return Tuple.Create(0d, 1d);
             }
         }
